Loading a matchup set hides damage. If a stored game, extra team or extra game cannot be found in the division, or the set has no row of its own, load carries on and hands back a set that is quietly short. The next save can then make that loss permanent. Loading should fail instead with a DataException that names the set and everything that was not found, all in one message. A stored ID of 0 for the extra team or game still means there is none. A failed load should leave the set's contents untouched, and sound data should load exactly as before.

The load method reads two tables. From MATCHUPSETS it takes ExTeamID and ExGameID and passes the lookup results straight to setExtraTeam and setExtraGame. From MATCHUPSET_GAME_MAP it takes each GameID and passes that lookup straight to add. At no point does it look at what a lookup returned, and the `if (odr.Read())` around the first part has no else branch, so an absent row is passed over as well.

That matters because a failed lookup gives null, and add ignores null. For a caller that is building a set, this is a convenience. For load, it means a game that the database says belongs here disappears without a word. The extras fare no better: a null extra team left by a failed lookup looks the same as a set that never had one.

The header comment already states the condition under which this goes wrong: the division must be loaded first. If someone gets that order wrong, every lookup probably fails and load returns an empty set that looks perfectly valid. The collection saves its sets through persist, so a short set can be written back and the missing games are then gone from storage too. It also compares sets on hasExtraTeam, so a lost extra team changes later decisions far from the cause.

Take set 7, with ExTeamID 0, ExGameID 12 and map rows for games 11, 12 and 13, in a division that holds 11 and 13 only. Today the extra game becomes null, add receives game 11, then null, then game 13, and the caller gets a set of two games with no extra game and no error. With the new lines the same data throws a DataException reading "Matchup set 7 could not be loaded. Not found: extra game 12, game 12."

I want one message listing everything, not an exception at the first miss. A single missing game points to one damaged record, while a list of every game in the set points to a division that was not loaded. Stopping at the first miss would make those two cases look the same. So load gathers short descriptions in a list called missing and decides only once both tables have been read.

Waiting until the end has a second benefit. By then both readers are closed and the command is disposed, so the new exception leaves nothing open on the connection. If I threw from inside the read loop, I would need a try/finally around the whole body just to tidy up after my own error. Exceptions from the database itself still travel as they do today, with their own type. I do not wrap them, since a caller may be catching OleDbException.

The other half of the job is not leaving a half-filled set behind. Found games go into a local list, and the extra team and extra game into local variables; the set is touched only after the check on missing has passed. Then the extras are assigned and the games go through add one by one, in the order the reader returned them. Going through add is important, because it also sets each game's link back to this set. A failed load therefore leaves no game pointing at a set that nobody will use.

The ID 0 needs care. It is what persist stores when there is no extra team or extra game, so a null result for 0 is normal and must not be reported. I still run the lookup for 0 and complain only when the result is null and the ID is something else. With ExTeamID 0 and no such team, exTeam stays null, nothing is added to missing, and the set loads with no extra team, as it does now.

The absent row is the least obvious case. At present a set without a row in MATCHUPSETS keeps whatever extras it had and still collects its mapped games. Since saving a set also writes that row, its absence most likely means the stored data is broken or the wrong ID was asked for. I report it as "its row in MATCHUPSETS" alongside anything else that is missing. It still has to be checked that no caller loads a set by an ID that was never saved.

I considered making add throw on null, which would be shorter. It would change the behaviour for every caller that relies on nulls being ignored, and add could not say which ID had failed, because it only ever sees the null. Returning a success flag from load is no better, since existing callers would simply discard it. DataException belongs to the same library as the OleDb classes already used here, so it needs only one further using line.

The cost is that a league whose stored data has gone stale, and which opens today with pieces missing, will now refuse to load. That is the intent, but the extra game deserves a look: if a game can be deleted from the division while a set still holds it as its extra, a save would store an ID that cannot be found later. I expect that to be rare, and the message would name the exact ID, which makes it easy to trace.

Tests should cover sound data first: same games in the same order, each linked to the set, with extras present and with both stored as 0. Then one missing game, several missing games, a missing extra team, a missing extra game and an absent row, each checked for the set ID and the missing IDs in the message. After each failure the test should confirm that the set's games and extras are what they were before the call, and that games which were found have not had their set link changed.

@@ -4,7 +4,9 @@
  * the game's link back to its set. isBindable decides whether two sets may form doubleheaders,
  * using the division's size limit and same-opponent rule. bindGames then links each game here with
  * every game in the other set that shares a team. persist and load store the set and its game map,
- * and look up teams and games through the division, which must be loaded first.
+ * and look up teams and games through the division, which must be loaded first. If the set's row,
+ * a team or a game cannot be found, load throws one DataException that lists everything missing
+ * and leaves the set as it was.
  */
 namespace leagueScheduler.classes.league.matchups
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using leagueScheduler.classes.league.division;
     using System.Collections;
+    using System.Data;
     using System.Data.OleDb;
 
     /// <summary>
@@ -252,10 +255,19 @@
         }
 
         /// <summary>
-        /// Loads the properties for this game set
-        /// </summary>
+        /// Loads the properties for this game set. Everything is looked up before anything is
+        /// assigned, so a load that fails leaves the set as it was.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The set has no row in MATCHUPSETS, or a stored team or game is not in the division.
+        /// </exception>
         public void load(OleDbConnection pOleConnection)
         {
+            Team exTeam = null;
+            Game exGame = null;
+            ArrayList games = new ArrayList(); // games found for this set, in the order read
+            ArrayList missing = new ArrayList(); // what was not found, worded for the message
+
             OleDbCommand ocm = new OleDbCommand();
             ocm.Connection = pOleConnection;
             ocm.CommandText = "SELECT * FROM MATCHUPSETS WHERE ID = " + getID();
@@ -265,21 +277,62 @@
             if (odr.Read())
             {
                 // grab extra informaiton...
-                setExtraTeam(getDivision().getTeamCollection().getTeamByID((int)odr["ExTeamID"]));
-                setExtraGame(getDivision().getGames().getGameByID((int)odr["ExGameID"]));
+                int exTeamID = (int)odr["ExTeamID"];
+                int exGameID = (int)odr["ExGameID"];
+                exTeam = getDivision().getTeamCollection().getTeamByID(exTeamID);
+                exGame = getDivision().getGames().getGameByID(exGameID);
+
+                // persist stores 0 for no extra team or game, so only other IDs must be found.
+                if (exTeam == null && exTeamID != 0)
+                {
+                    missing.Add("extra team " + exTeamID);
+                }
+                if (exGame == null && exGameID != 0)
+                {
+                    missing.Add("extra game " + exGameID);
+                }
+            }
+            else
+            {
+                missing.Add("its row in MATCHUPSETS");
             }
             odr.Close();
 
-            // now move on to populating the set with games...
+            // now move on to finding the games of the set...
             ocm.CommandText = "SELECT * FROM MATCHUPSET_GAME_MAP WHERE ID = " + getID();
             odr = ocm.ExecuteReader();
-            // Each game goes through add, which also sets the game's link back to this set.
+            // add ignores null, so a game that is not found has to be noted here.
             while (odr.Read())
             {
-                this.add(getDivision().getGames().getGameByID((int)odr["GameID"]));
+                int gameID = (int)odr["GameID"];
+                Game game = getDivision().getGames().getGameByID(gameID);
+                if (game != null)
+                {
+                    games.Add(game);
+                }
+                else
+                {
+                    missing.Add("game " + gameID);
+                }
             }
             odr.Close();
             ocm.Dispose();
+
+            // Checked only now, so that one message lists everything and no reader is left open.
+            if (missing.Count > 0)
+            {
+                string message = "Matchup set " + getID() + " could not be loaded. Not found: ";
+                message += string.Join(", ", (string[])missing.ToArray(typeof(string))) + ".";
+                throw new DataException(message);
+            }
+
+            setExtraTeam(exTeam);
+            setExtraGame(exGame);
+            // Each game goes through add, which also sets the game's link back to this set.
+            foreach (Game g in games)
+            {
+                this.add(g);
+            }
         }
     }
 }
